Simplify how the bundle reader keeps track of what it has to release. It opens exactly one bundle, yet it stores that bundle both in a field and in a list that can never hold more than one entry, and Close walks that list as if there could be many. The stream bookkeeping is also split between the method that hands streams out and Close, each taking the lock itself. Make the ownership obvious and the release order easy to read. Callers must notice nothing: same streams, same closing order, same metrics, and a repeated Close stays harmless.

The reader owns two kinds of resource: the bundle it opens in its constructor and the streams it hands out from GetFileStream. Today both are held in lists. The stream list earns its place, because every GetFileStream call can add to it. The bundle list does not: the comment above it says that only the constructor adds to it, and the constructor adds exactly one item, the same object it has just stored in _mainBundle. So there are two records of one fact, and a person reading Close has to go back to the constructor to learn that the loop over _openedBundles runs at most once.

That list does do one quiet job, and I have to keep it. Close clears it after disposing, so a second Close finds it empty and does not call Dispose on the bundle again. If I dropped the list and simply called _mainBundle.Dispose() in Close, a repeated Close would dispose twice. Whether AggBundle tolerates that is something I would have to check, and a cleanup should not depend on the answer. What the list really encodes is a yes or no: has the bundle been disposed? A boolean field, _bundleDisposed, says that directly, and it sits best right beside _mainBundle.

I considered setting _mainBundle to null after disposal instead of adding a flag. That would cost the field its readonly modifier, and any read after Close would then fail with a null reference rather than with whatever the disposed bundle does now. The header comment says that the reader should not be used after Close, but changing how such misuse fails is still a change in behaviour, and nothing here calls for it. The flag leaves _mainBundle alone for every method that reads from it.

Another route is to keep both lists and write one generic helper that releases every item and clears the list. It would remove the repeated loop-and-clear shape, but it would preserve the misleading idea that there may be several bundles. A single combined list of things to release is worse still: the bundle is registered first and must be released last, so I would need either reverse iteration, which also reverses the order in which streams are closed, or a special case for the bundle. Treating one bundle and many streams as the different things they are is simpler than either.

For the streams, the awkward part is that the locking rule is spread out. GetFileStream takes the lock in order to add, and Close takes it in order to close and clear, with other code between them. I want the two halves next to each other, so that anyone who touches the list sees both. TrackStream records a stream and returns it, and CloseStreams closes all of them and empties the list. GetFileStream then becomes a single return that passes the result of ReadFile through TrackStream. It stays an async method, so an exception from ReadFile still arrives through the returned task and is not thrown at the call itself.

Close becomes the metrics increment followed by CloseStreams and DisposeBundle. The order matters and is now readable at a glance: streams first, then the bundle they were read from. I keep the lock only around the stream work, as now. Extending it over the bundle disposal would make a concurrent GetFileStream wait for Dispose as well, which is a different trade-off and not part of this cleanup. The flag is therefore read and written without a lock, just as _openedBundles is walked and cleared without one today, so two threads calling Close at once are no better and no worse protected than before.

Take a reader from which two streams, A and B, have been requested, followed by two calls to Close. At present _openedStreams holds two entries and _openedBundles holds one. The first Close increments the counter, closes A and then B, clears the stream list, disposes the bundle and clears the bundle list. The second increments the counter again and finds both lists empty. Under the new code the first Close increments the counter, closes A and then B, clears the list, disposes _mainBundle and sets _bundleDisposed to true. The second increments the counter, loops over nothing and returns early from DisposeBundle. Both versions give two counted closes, one close per stream and one disposal.

The failure paths deserve the same care. Suppose Dispose throws during the first Close. Today the exception leaves the method before _openedBundles.Clear() runs, so the list still holds its one entry and a second Close tries Dispose again. For the flag to match, it has to be set after Dispose returns and not before; then it is still false after the failure and the second Close tries again. Setting it first is a common habit, and here it would silently turn a retry into a no-op, so I leave a short comment on that ordering.

Likewise, if closing A throws, the present code leaves the stream list uncleared and never reaches the bundle. The foreach loop in CloseStreams does the same: the exception escapes before Clear, DisposeBundle is not reached, and a later Close starts again at A. One could argue that the bundle ought to be released anyway through a finally block, but that would alter what happens after an error, and this work is meant to preserve it.

Several comments have to move with the code. The header speaks of disposing the opened bundles, in the plural, which would no longer describe anything. The summary above the lists describes both of them and has to become a description of the stream list and its locking rule. The remark in GetFileLength about Close not needing to track its stream is clearer if it names TrackStream, because that method also calls ReadFile and a reader may wonder why only one of the two goes through the helper. The note that a second Close still counts in the metrics remains true and belongs in Close itself, next to the increment.

Nothing public moves. The factory builds this class with new BundleReaderImpl(path) and wraps it in a cache item; the constructor keeps its signature and still opens the bundle straight away. The helpers and the flag are private, so the interface is not involved. No new import is needed either, since the list type is still used for the streams.

A test worth having would open a small bundle, request two streams, call Close twice, and check that both streams are unusable after the first call and that the second completes without an exception. It could also read the open and close counters if the metrics class allows that, expecting one open and two closes. The retry after a failing Dispose is harder to pin down, because the constructor creates its own AggBundle and offers no place to substitute one; I would rather rely on the comment there than open a seam only for that.

@@ -1,7 +1,7 @@
 /*
  * Opens one bundle file as an AggBundle and serves its properties, file list, per-file properties
  * and file contents as tasks. GetFileStream records each stream it returns, so Close can close
- * them before disposing the opened bundles; after Close, neither the reader nor any stream it gave
+ * them before disposing the bundle itself; after Close, neither the reader nor any stream it gave
  * out should be used. Opening and closing each increment a metrics counter, so the two counts can
  * be compared.
  */
@@ -22,16 +22,16 @@
         private readonly string _path;
         private readonly string _bundleType;
         private readonly AggBundle _mainBundle;
+        private bool _bundleDisposed;
 
         const int BufferingThreshold = 1048576;
 
         private static readonly IFileTypeDeterminator TypeDeterminator;
 
         /// <summary>
-        /// Close releases everything in these lists; only the constructor adds to the bundle list,
-        /// while each GetFileStream call adds to the stream list.
+        /// Streams given out by GetFileStream and not yet closed. Only TrackStream and CloseStreams
+        /// touch the list, and both hold its lock while they do.
         /// </summary>
-        private readonly List<AggBundle> _openedBundles = new List<AggBundle>();
         private readonly List<Stream> _openedStreams = new List<Stream>();
 
         public BundleReaderImpl(string path)
@@ -40,7 +40,6 @@
 
             _path = path;
             _mainBundle = new AggBundle(_path);
-            _openedBundles.Add(_mainBundle);
         }
 
         static BundleReaderImpl()
@@ -71,8 +70,8 @@
 
         public async Task<long> GetFileLength(string pathToFile)
         {
-            // The stream is opened only to read its Length and is disposed at once, so Close never
-            // needs to track it.
+            // The stream is opened only to read its Length and is disposed at once, so it does not
+            // go through TrackStream.
             using (var stream = _mainBundle.ReadFile(pathToFile))
             {
                 return stream.Length;
@@ -81,7 +80,23 @@
 
         public async Task<Stream> GetFileStream(string pathToFile)
         {
-            var stream = _mainBundle.ReadFile(pathToFile);
+            return TrackStream(_mainBundle.ReadFile(pathToFile));
+        }
+
+
+
+        public async Task Close()
+        {
+            MetricsAggregator.Increment("Internal: Bundle Close");
+
+            // A second Close finds nothing left to release, though it still counts a close in the
+            // metrics.
+            CloseStreams();
+            DisposeBundle();
+        }
+
+        private Stream TrackStream(Stream stream)
+        {
             // The list is locked because callers can request streams while another thread runs
             // Close.
             lock (_openedStreams)
@@ -92,30 +107,30 @@
             return stream;
         }
 
-
-
-        public async Task Close()
+        private void CloseStreams()
         {
-            MetricsAggregator.Increment("Internal: Bundle Close");
-
             lock (_openedStreams)
             {
-                _openedStreams.ForEach(s =>
+                foreach (var stream in _openedStreams)
                 {
-                    s.Close();
-                });
+                    stream.Close();
+                }
 
-                // Because both lists are cleared, a second Close finds nothing left to close,
-                // though it still counts a close in the metrics.
                 _openedStreams.Clear();
             }
+        }
 
-            _openedBundles.ForEach(b =>
+        private void DisposeBundle()
+        {
+            if (_bundleDisposed)
             {
-                b.Dispose();
-            });
+                return;
+            }
 
-            _openedBundles.Clear();
+            _mainBundle.Dispose();
+
+            // Set only after Dispose returns, so that a Close following a failed one tries again.
+            _bundleDisposed = true;
         }
     }
 }
